When a market fails to load, or loads with the wrong private label code, the log and error texts do not explain why. "PLCode=0" reads the same whether the preference file is missing, broken, has no such entry or really says 0. "slp not found" does not say what is missing, and an absent tag folder or a lack of tag files is not mentioned at all. The exception for a missing market and the warning about families are ungrammatical and leave out the slp results. Make these texts name the file or folder and the reason. Results, exception type and log categories stay as they are.

I start from what someone reading the log has to work with. The loading code makes several decisions that end in a quiet fallback: a preference code of 0, a skipped slp, an empty list of slps, a market without families. Each decision is made for a definite reason that the code knows at that moment, and the text it writes mostly throws that reason away. The behaviour is fine. The wording is what needs work.

The clearest case is the closing line of LoadPLCodeFromPreferences. It writes "PLCode=" followed by the result, and the result starts at 0. An empty path, a file that does not exist, a file without a PLCode entry, an entry that does not parse and a file that throws all end in the same "PLCode=0". So does a file that really holds 0. Only the throwing case leaves a trace of its cause, through LogException.

The loaded message in that method has a second flaw: it says "slp pref file found and loaded" with no path. The method is also called with MachinePreferencesFile to fill LegacyUserPLCode, and calling that an slp file is probably misleading. A neutral "Preference file loaded" with the path is right for both kinds of caller.

I keep "PLCode=" and the number at the front of the closing line and put the explanation after a colon. Anyone who searches the log for that prefix still finds it, and the reason stands on the same line. A local string, outcome, carries the explanation. It starts as either "no preference file path is given" or a statement that the named file does not exist, which are exactly the two ways the guarded block can be skipped.

Inside the block, outcome changes as more becomes known. After loading, it says the file has no PLCode entry. When a PLCode entry is met and parses, it says the value was read from that file. When the entry does not parse, it quotes the DefaultValue and says it cannot be read as an integer. I choose that wording over "not a number" because int.TryParse also rejects a value too large for an int.

Take a preference file C:\Markets\North\Market.pref whose PLCode entry has the DefaultValue "12a". Today the closing line is "PLCode=0". With the new text it is PLCode=0: PLCode entry in preference file "C:\Markets\North\Market.pref" has DefaultValue "12a", which cannot be read as an integer. If the value is "12", the present line is "PLCode=12" and the new one adds that it was read from that file.

The scan does not stop at an entry that fails to parse, and I must not change that. If a second PLCode entry parses, its outcome replaces the earlier complaint, so the text always matches the number beside it. If the catch is reached, the result is still 0, because the only assignment to it is followed at once by the break, with nothing but a string built in between.

In the catch I separate two situations. If preferenceRoot is still null, the load itself failed. If it is set, the exception comes from reading an element or attribute that is absent: the Preferences element, an ID, or the DefaultValue of PLCode. In that second case the exception message is probably just a null reference complaint, so naming the candidates is more useful than repeating it. LogException stays where it is, so the stack trace is not lost.

For the slps, the present condition needs both the folder and its Market.mkt to exist, but the else branch prints only "slp not found" and the market file path. With a tag named North and no folder, it writes slp not found: C:\Markets\North\Market.mkt, which is the same line as for an existing folder without the file. The new text is slp "North" skipped: folder "C:\Markets\North" does not exist, or it names the market file when only that is missing. The line for a selected slp gets the matching shape, so the two read as a pair.

Before that loop there are two silent exits. If tagPath does not exist, an empty list is returned without a word, and if no file matches the extension, nothing is written either. I add one Info line for each, because "no slp was considered" is the first thing to know when the wrong market appears. These are the only places where a log line appears that did not exist before. When tag files are found, the line now gives the pattern, the folder and the count instead of "slp tag found".

The exception text "Default Market file is not exist at" is wrong as English, and it also tells only half the story, since the default file is needed only after the slps gave no full market. The replacement gives the market folder, what the slps yielded, and the missing default path. With three slps of which two are partial, it contains "slp folders checked: 3, partial markets: 2, without content: 1". With none selected, it says that no tag file selects an slp folder that holds a market file. The type remains DFuseException, so catch clauses are unaffected. Code that compares the message would notice, and that still has to be checked, though I think it unlikely.

The warning for a market whose Families.Count is 0 says the file "should contains at least one family". I turn it around to state the fact first, that the file contains no families, and then the expectation. If partial markets were collected in slps, their number is added, because without a family there is no product for them to act on. When there are none, that sentence is left out rather than printing a zero. It stays a Warning.

I considered putting every text into constants with placeholders, but several of them depend on a small decision, and a format string cannot hold that. Small private methods named Describe keep those decisions out of the loading flow, while texts without a choice stay in place at the call. A resource file would suit translation, but nothing here is translated, and it would take the words away from the conditions they describe. Raising some lines to Warning is also tempting, but a missing preference file may be quite normal, so the categories stay.

A test should pin the returned values first: 0 for a missing file, for "12a" and for a file without Preferences, and 12 for "12", as now. For the texts, the exception message is the easiest to check directly, once with an empty tag folder and once with only partial slps, looking for the folder, the counts and the default path. If the logger can be captured in tests, I would also check that the distinct causes of a 0 give distinct lines that all begin with "PLCode=0".

@@ -89,7 +89,7 @@
                 }
                 else
                 {
-                    throw new DFuseException(string.Format("Default Market file is not exist at \"{0}\"", fullMarketFilePath));
+                    throw new DFuseException(DescribeMissingFullMarket(marketFolderPath, slpNames.Count, slps.Count, fullMarketFilePath));
                 }
             }
 
@@ -98,7 +98,7 @@
             Market resultMarket = fullMarket?.FromXElement<Market>();
             if (resultMarket != null && resultMarket.Families.Count == 0)
             {
-                CyveZoLogger.Instance.Log($"Market file \"{fullMarketFilePath}\" should contains at least one family", Category.Warning);
+                CyveZoLogger.Instance.Log(DescribeMarketWithoutFamilies(fullMarketFilePath, slps.Count), Category.Warning);
             }
 
             //Override does not contain all the info about product
@@ -147,11 +147,19 @@
         /// Preferences element are scanned in order, and the first one whose ID equals "PLCode"
         /// (case-sensitive) with a parseable DefaultValue wins. An unparsable value is skipped and
         /// the scan goes on. A missing Preferences element, ID or DefaultValue throws inside the
-        /// try, so the result stays 0.
+        /// try, so the result stays 0. The closing log text gives the value, names the file and says
+        /// where the value comes from or why it is 0.
         /// </summary>
         public static int LoadPLCodeFromPreferences(string prefFilePath)
         {
             int result = 0;
+
+            // Explains the result in the closing log text. These two texts hold when the file is not
+            // opened at all; they are replaced below as soon as more is known.
+            string outcome = string.IsNullOrEmpty(prefFilePath)
+                ? "no preference file path is given"
+                : $"preference file \"{prefFilePath}\" does not exist";
+
             if (!string.IsNullOrEmpty(prefFilePath) && File.Exists(prefFilePath))
             {
                 XElement preferenceRoot = null;
@@ -161,7 +169,8 @@
                     preferenceRoot = XElement.Load(prefFilePath);
                     if (preferenceRoot != null)
                     {
-                        CyveZoLogger.Instance.Log("slp pref file found and loaded", Category.Info);
+                        CyveZoLogger.Instance.Log($"Preference file loaded: \"{prefFilePath}\"", Category.Info);
+                        outcome = $"preference file \"{prefFilePath}\" has no PLCode entry";
 
                         foreach (var c in preferenceRoot.Element("Preferences").Elements())
                         {
@@ -173,8 +182,13 @@
                                 if (!string.IsNullOrEmpty(defaultValue) && int.TryParse(defaultValue, out plValue))
                                 {
                                     result = plValue;
+                                    outcome = $"read from preference file \"{prefFilePath}\"";
                                     break;
                                 }
+
+                                // A later PLCode entry can still supply a value and replace this text.
+                                outcome = $"PLCode entry in preference file \"{prefFilePath}\" has DefaultValue " +
+                                          $"\"{defaultValue}\", which cannot be read as an integer";
                             }
                         }
                     }
@@ -182,6 +196,7 @@
                 catch (Exception e)
                 {
                     CyveZoLogger.Instance.LogException(e);
+                    outcome = DescribePreferenceFailure(prefFilePath, preferenceRoot != null);
                 }
                 finally
                 {
@@ -193,7 +208,7 @@
                     }
                 }
             }
-            CyveZoLogger.Instance.Log("PLCode=" + result.ToString(), Category.Info);
+            CyveZoLogger.Instance.Log($"PLCode={result}: {outcome}", Category.Info);
 
             return result;
         }
@@ -272,14 +287,19 @@
 
             if (!Directory.Exists(tagPath))
             {
+                CyveZoLogger.Instance.Log($"No slp folder is selected: tag folder \"{tagPath}\" does not exist", Category.Info);
                 return new List<string>();
             }
 
             var tagFilePaths = Directory.GetFiles(tagPath, string.Format("*.{0}", tagExtension),
                                                   SearchOption.TopDirectoryOnly);
-            if (tagFilePaths.Length != 0)
-            {
-                CyveZoLogger.Instance.Log($"{tagExtension} slp tag found", Category.Info);
+            if (tagFilePaths.Length == 0)
+            {
+                CyveZoLogger.Instance.Log($"No slp folder is selected: tag folder \"{tagPath}\" holds no \"*.{tagExtension}\" file", Category.Info);
+            }
+            else
+            {
+                CyveZoLogger.Instance.Log($"Tag files \"*.{tagExtension}\" found in \"{tagPath}\": {tagFilePaths.Length}", Category.Info);
                 foreach (var tagFilePath in tagFilePaths)
                 {
                     string fileName = Path.GetFileNameWithoutExtension(tagFilePath);
@@ -287,12 +307,12 @@
                     var marketFilePath = Path.Combine(slPsFolder, "Market.mkt");
                     if (Directory.Exists(slPsFolder) && File.Exists(marketFilePath))
                     {
-                        CyveZoLogger.Instance.Log($"slp found: {marketFilePath}", Category.Info);
+                        CyveZoLogger.Instance.Log($"slp \"{fileName}\" selected: market file \"{marketFilePath}\" exists", Category.Info);
                         result.Add(fileName);
                     }
                     else
                     {
-                        CyveZoLogger.Instance.Log($"slp not found: {marketFilePath}", Category.Info);
+                        CyveZoLogger.Instance.Log(DescribeSkippedSlp(fileName, slPsFolder, marketFilePath), Category.Info);
                     }
                 }
 
@@ -301,6 +321,71 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Text of the exception for a market folder that supplies no full market. It says what the
+        /// slp sub-folders gave before the default file was tried. slpCount is the number of
+        /// sub-folders looked at and partialCount the number of them that hold a partial market; the
+        /// others loaded to nothing. E.g. 3 and 2 give "slp folders checked: 3, partial markets: 2,
+        /// without content: 1".
+        /// </summary>
+        private static string DescribeMissingFullMarket(string marketFolderPath, int slpCount, int partialCount, string defaultFilePath)
+        {
+            string slpOutcome;
+            if (slpCount == 0)
+            {
+                slpOutcome = "no tag file selects an slp folder that holds a market file";
+            }
+            else
+            {
+                int emptyCount = slpCount - partialCount;
+                slpOutcome = $"slp folders checked: {slpCount}, partial markets: {partialCount}, without content: {emptyCount}";
+            }
+
+            return $"No full market found in \"{marketFolderPath}\" ({slpOutcome}), " +
+                   $"and the default market file does not exist at \"{defaultFilePath}\"";
+        }
+
+        /// <summary>
+        /// Text of the warning for a full market without families. The number of partial markets is
+        /// given only when there are some, since without a family they have no product to act on.
+        /// </summary>
+        private static string DescribeMarketWithoutFamilies(string marketFilePath, int partialCount)
+        {
+            string text = $"Market file \"{marketFilePath}\" contains no families; at least one is expected";
+            if (partialCount > 0)
+            {
+                text += $". Partial markets left unapplied: {partialCount}";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Says why reading a preference file threw. A file that did load can only have failed on a
+        /// missing element or attribute, so those are named instead of the exception message.
+        /// </summary>
+        private static string DescribePreferenceFailure(string prefFilePath, bool isLoaded)
+        {
+            if (!isLoaded)
+            {
+                return $"preference file \"{prefFilePath}\" could not be loaded";
+            }
+
+            return $"preference file \"{prefFilePath}\" lacks the Preferences element, " +
+                   "the ID of an entry or the DefaultValue of PLCode";
+        }
+
+        /// <summary>
+        /// Says whether a tagged slp is skipped because its folder is missing or because the folder
+        /// is there but holds no market file.
+        /// </summary>
+        private static string DescribeSkippedSlp(string slpName, string slpFolder, string marketFilePath)
+        {
+            string reason = Directory.Exists(slpFolder)
+                ? $"market file \"{marketFilePath}\" does not exist"
+                : $"folder \"{slpFolder}\" does not exist";
+            return $"slp \"{slpName}\" skipped: {reason}";
         }
 
         #endregion Private methods
